The LojasConect table holds a server, database, user and password for each store, but the data layer can only save, delete and read those rows. Nothing in it turns a row into something the program can connect with, or checks that the stored details actually work. Every screen that needs a store database has to assemble the connection text itself. A wrong server name or password only shows up later, deep inside some other operation. We need the data layer to produce a usable connection string for a stored store. It should also be able to check one store, or all of them at once, and report for each whether it connects and why not.

Today the class is a plain CRUD layer over LojasConect. IncluirAlterar upserts, Excluir deletes, Relatorio returns every column of every row sorted by Nome, and Exibir maps the first matching row into a LojasConect. Each row describes another database, yet the class has no operation that uses those values for that purpose. The Servidor, BancoDados, Usuario and Senha columns are stored and read back as loose strings, and nothing ever combines them.

That leaves two gaps. There is no single place that knows how a row becomes a connection string, so every caller has to invent its own concatenation. Such code tends to break on server names with instance suffixes or on passwords with a semicolon. There is also no way to find out whether a saved row is usable before the program depends on it.

I want three capabilities. The first builds the connection string from a LojasConect. The second tests one store, given either the object or its id. The third goes over the whole table and reports a status per row. All three rest on the table's own meaning, so they belong in this class rather than in a generic helper.

To build the string I use SqlConnectionStringBuilder from System.Data.SqlClient, which the file already imports. It quotes values that contain separators, so a Senha like "a;b" or a Servidor like "SRV01\SQL" round-trips safely. I don't format "Data Source=...;Initial Catalog=..." by hand. Servidor and BancoDados are required. If either is null or whitespace, the method throws a plain Exception with a Portuguese message, matching the way the rest of the class reports problems. I trim those two, because a trailing space in a server name is almost certainly a typing slip. Usuario and Senha are passed as they are, since whitespace may be meaningful in credentials.

An empty Usuario needs a decision. Exibir turns a NULL column into "" through DBNull.ToString(), so a row saved without a user comes back with an empty Usuario. A SQL login with an empty user name can never succeed. The sensible reading is Windows authentication, so in that case I set IntegratedSecurity and otherwise set UserID and Password. The Password setter rejects null, so Senha goes through "?? """. For a row with Servidor "SRV01\SQL", BancoDados "LOJA1" and Usuario "", the builder produces Data Source=SRV01\SQL;Initial Catalog=LOJA1;Integrated Security=True. Today no method produces anything for that row.

Testing a connection should not throw for the ordinary failure cases, because the interesting answer is the reason. TestarConexao returns a bool and hands back a message through an out parameter. On success the message is a fixed text. On failure it is the exception's Message, whether the cause is a missing server in the row or a SqlException from Open. An empty Servidor therefore gives false with "O servidor da conexão não foi informado." and never reaches the network. The test copies the built string into a new builder and overrides two things. ConnectTimeout becomes a short constant of 10 seconds, so an unreachable server does not hang a screen for the default time. Pooling is turned off, so a test leaves no pooled physical connection behind for a store that may be reconfigured a minute later. MontarStringDeConexao itself keeps the default timeout and pooling, because real use should behave normally.

The connection in the test follows the file's existing pattern of try/catch/finally with Close in finally. Because the builder can throw before the SqlConnection exists, the variable starts as null and Close runs only when it was created. I do not switch the whole class to using blocks. That would be a style change unrelated to this feature.

The id-based overload goes through Exibir. When Exibir returns null, it reports false with "Conexão não encontrada." instead of throwing. An error while reading the application's own database is different: Exibir already rethrows that as Exception, and I let it propagate. It says nothing about the store's connection, and masking it as "not connected" would be misleading.

For the whole-table check I reuse Relatorio rather than writing another SELECT. It already returns every column the builder needs, in Nome order. I add two columns to the DataTable it returns, Conectado as bool and Mensagem as string, and fill them row by row. The result binds directly to a grid with the same shape callers already get from Relatorio, plus the status. Tests run one after another. With many dead servers that can take up to the timeout per row, which is why the short timeout matters. Parallel testing would complicate a data layer that is otherwise strictly sequential.

Converting a DataRow into a LojasConect is now needed in two places, Exibir and the table check. So I move the mapping that sits inline in Exibir into a private static LerLinha(DataRow) and have Exibir call it on dt.Rows[0]. The mapping itself does not change: Convert.ToInt32 on idConect and ToString on the five text columns. Exibir still returns null when no row matches, and NULL columns still become "". The comment on Exibir stays true. LerLinha gets the same note about DBNull, because the empty-Usuario rule depends on it.

The header comment describes the class as upsert, delete, listing and single-row read. It has to mention that the class now also builds connection strings for a stored store and tests them. Otherwise it would describe less than the class does.

None of the existing public signatures change. IncluirAlterar, Excluir, Relatorio and Exibir keep their parameters, results and exception behaviour. The new members are additions, so current callers compile and behave as before.

A test should pin down several things. An empty Usuario yields IntegratedSecurity and no UserID. A Senha containing ";" survives a round trip through the built string. A blank Servidor or BancoDados makes MontarStringDeConexao throw, while TestarConexao returns false with that same message. An unknown id gives false with "Conexão não encontrada.". VerificarConexoes returns one row per table row with Conectado and Mensagem filled, in Nome order, against a table with one reachable and one unreachable entry.

@@ -4,6 +4,8 @@
  * its own SqlConnection or SqlDataAdapter from Dados.StringDeConexao. Database errors are rethrown
  * as a plain Exception that carries only the original message. IncluirAlterar writes the resulting
  * id back into the object it was given.
+ * Each row also describes a store database, so the class builds the connection string for a row and
+ * can test one store, or every store at once, reporting per row whether it connects and why not.
  */
 using System;
 using GENOMA.Modelos;
@@ -14,6 +16,8 @@
 {
     public class DALLojasConect
     {
+        // Seconds a connection test waits before giving up on a store's server.
+        private const int TempoLimiteTeste = 10;
 
         /// <summary>
         /// Inserts when idConect is not found and updates otherwise, in one batch. After an insert,
@@ -140,6 +144,23 @@
         }
 
         /// <summary>
+        /// Turns one row of LojasConect, as returned by Relatorio or by the query in Exibir, into the
+        /// model. A NULL column comes back as an empty string, because DBNull.ToString() returns "".
+        /// </summary>
+        private static LojasConect LerLinha(DataRow row)
+        {
+            return new LojasConect()
+            {
+                idConect = Convert.ToInt32(row["idConect"]),
+                Nome = row["Nome"].ToString(),
+                Servidor = row["Servidor"].ToString(),
+                BancoDados = row["BancoDados"].ToString(),
+                Usuario = row["Usuario"].ToString(),
+                Senha = row["Senha"].ToString()
+            };
+        }
+
+        /// <summary>
         /// Returns null when no row matches and reads only the first row otherwise. A NULL column
         /// comes back as an empty string, because DBNull.ToString() returns "".
         /// </summary>
@@ -156,16 +177,7 @@
                 da.Dispose();
                 if (dt.Rows.Count > 0)
                 {
-                    LojasConect loja = new LojasConect()
-                    {
-                        idConect = Convert.ToInt32(dt.Rows[0]["idConect"]),
-                        Nome = dt.Rows[0]["Nome"].ToString(),
-                        Servidor = dt.Rows[0]["Servidor"].ToString(),
-                        BancoDados = dt.Rows[0]["BancoDados"].ToString(),
-                        Usuario = dt.Rows[0]["Usuario"].ToString(),
-                        Senha = dt.Rows[0]["Senha"].ToString()
-                    };
-                    return loja;
+                    return LerLinha(dt.Rows[0]);
                 }
                 return null;
             }
@@ -176,5 +188,95 @@
             }
         }
 
+        /// <summary>
+        /// Builds the connection string for the store database a LojasConect row points to.
+        /// Servidor and BancoDados are required. An empty Usuario means Windows authentication;
+        /// otherwise Usuario and Senha are sent as a SQL Server login.
+        /// </summary>
+        public string MontarStringDeConexao(GENOMA.Modelos.LojasConect loja)
+        {
+            if (String.IsNullOrWhiteSpace(loja.Servidor))
+                throw new Exception("O servidor da conexão não foi informado.");
+            if (String.IsNullOrWhiteSpace(loja.BancoDados))
+                throw new Exception("O banco de dados da conexão não foi informado.");
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = loja.Servidor.Trim();
+            builder.InitialCatalog = loja.BancoDados.Trim();
+            if (String.IsNullOrWhiteSpace(loja.Usuario))
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = loja.Usuario;
+                builder.Password = loja.Senha ?? "";
+            }
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Opens and closes a connection to the store. Never throws: returns false and puts the
+        /// reason in mensagem when the row is incomplete or the server refuses the connection.
+        /// The test uses a short timeout and no pooling.
+        /// </summary>
+        public bool TestarConexao(GENOMA.Modelos.LojasConect loja, out string mensagem)
+        {
+            SqlConnection conexao = null;
+            try
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(MontarStringDeConexao(loja));
+                builder.ConnectTimeout = TempoLimiteTeste;
+                builder.Pooling = false;
+                conexao = new SqlConnection(builder.ConnectionString);
+                conexao.Open();
+                mensagem = "Conexão realizada com sucesso.";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mensagem = ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (conexao != null)
+                    conexao.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tests the store saved under idConect. An unknown id returns false. Errors while reading
+        /// LojasConect itself are still thrown, as in Exibir.
+        /// </summary>
+        public bool TestarConexao(int idConect, out string mensagem)
+        {
+            LojasConect loja = Exibir(idConect);
+            if (loja == null)
+            {
+                mensagem = "Conexão não encontrada.";
+                return false;
+            }
+            return TestarConexao(loja, out mensagem);
+        }
+
+        /// <summary>
+        /// Returns the same rows as Relatorio, sorted by Nome, with two more columns: Conectado
+        /// (bool) and Mensagem (string), filled by testing each store in turn.
+        /// </summary>
+        public DataTable VerificarConexoes()
+        {
+            DataTable dt = Relatorio();
+            dt.Columns.Add("Conectado", typeof(bool));
+            dt.Columns.Add("Mensagem", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                string mensagem;
+                row["Conectado"] = TestarConexao(LerLinha(row), out mensagem);
+                row["Mensagem"] = mensagem;
+            }
+            return dt;
+        }
+
     }
 }
